Dates are only translated between System.DateTime and XPDateTime when they stand alone or directly in an object array. A date one level deeper, in an object array inside another, or in an array of dates, comes through in the wrong form, so XP code receives raw DateTime values and the SOAP side receives XPDateTime wrappers. Dates should be translated in both directions at any depth of object arrays and in date arrays, keeping length, order and nulls. Translated arrays may be new instances. Single values and arrays of other element types, such as strings, must come back exactly as today.

The two functions that matter are nativeObjectToXPObject and xpObjectToNativeObject. Each tests for null, then for one date type, and hands back anything else as given. That is right for a string or an int, but it is also what happens to an array, because an array is simply another object that fails the date test. Whatever dates it contains are never looked at.

The object array converters do not close the gap. Their summaries describe them as applying the wrapping or unwrapping to each slot, so they go exactly one level down. A slot that itself holds an array is handed to the single-value function, which returns it untouched. The outcome therefore depends on how deep a date sits, which no caller would expect from a translation layer.

Take a native value that is an object[] with two slots: the string "a" and an inner object[] holding the DateTime 2004-03-01. Under the present lines nativeObjectArrayToXPObjectArray gives a new outer array with "a" and the very same inner array, still holding a raw DateTime. XP code that casts that inner slot to XPDateTime fails with an InvalidCastException. With the new branch the inner array is rebuilt, and its slot holds an XPDateTime around 2004-03-01.

The opposite direction is probably the worse one in practice. An XPDateTime[] with two dates passed to xpObjectToNativeObject comes back today as the same XPDateTime[], since it is not itself an XPDateTime. The SOAP side then gets wrapper objects where it needs System.DateTime, and the serializer most likely has no mapping for them. Under the new lines the same input gives a DateTime[] of length two with the underlying values in the same order.

I put the new branches in the two single-value functions rather than in the array converters. The array converters already go through them slot by slot, so teaching the single-value functions to call back into the array converters gives recursion to any depth without a separate walker. Putting the logic in the array converters would leave a lone object value that happens to be an array unhandled, and the two entry points would disagree.

The test for an object array needs care. In C# an array of any reference type satisfies "is object[]", so a string[] would match, and rebuilding it would return an object[] with the same strings. A caller that casts the result back to string[] would break, and a serializer could write a different element type. So I compare the runtime type with typeof( object[] ) exactly. A string[], or an array of any other specific element type, still falls through to the last line and is returned as the same instance.

Date arrays then need branches of their own. A DateTime[] holds value types and is not an object[] in any sense, and an XPDateTime[] fails the exact comparison. For the native direction I build an XPDateTime[] of the same length, so the element type stays as specific as it was. Every element of a DateTime[] is a real value, so there is no null slot to think about there.

The way back has one awkward case. An XPDateTime[] can contain null, and a DateTime[] cannot. Filling the gap with DateTime.MinValue would invent a date, and throwing would be harsher than anything these functions do now, since they let nulls through. I therefore unwrap into an object[] first and return that array when any slot is null, with the null kept in its position. Only when every slot has a date do I copy into a DateTime[]; System.Array.Copy unboxes each element while doing so. The result type thus depends on the data in that one case, and the helper's summary has to say so.

Empty arrays follow from the same code. An empty DateTime[] gives an empty XPDateTime[], and an empty XPDateTime[] has no null slot, so it gives an empty DateTime[]. Both helpers also return null for null input, although the branches that call them have already ruled null out; that keeps them consistent with the null checks around them.

Two side effects deserve a mention. A nested object[] without any dates used to come back as the same instance and now comes back as a copy with equal slots, so code that relied on identity there would notice. An array that contains itself would recurse without end. I accept that, because data that travels in a SOAP message as plain nested arrays is a tree, and tracking visited arrays would be a lot of machinery for a shape that should not occur.

The existing callers should see no difference. The stub adapter works with documents, folders, versions and filters, and the date fields on those, such as checkedOutDate, probably always carry a single date or null, which take the same branches as before. No signature changes. Several comments do become wrong, though: the summaries that say only boxed DateTime values change or that every other slot is left as it was, and the remark beside checkedOutDate that any other value passes through unchanged. They need to state the new rule, including the exception for other array types.

A test should pin the two-level example in both directions and check that the date inside the inner array has changed type while "a" stays put. It should send a DateTime[] of two values to the XP side and back and expect a DateTime[] with equal values. It should pass an XPDateTime[] with null in the middle slot and expect an object[] of the same length with null still at index 1. Finally it should pass a string[] through both functions and assert that the same reference returns, since that is the behaviour a careless "is object[]" test would break.

@@ -46,7 +46,7 @@
 			Document result = new Document();
 			result.author = input.getAuthor();
 			// Dates are not assigned directly: an XPDateTime is unwrapped to its underlying
-			// object, while any other value, including null, passes through unchanged.
+			// object, while null and any other single value pass through unchanged.
 			result.checkedOutDate = xpObjectToNativeObject( input.getCheckedOutDate() );
 			result.containingFolderId = input.getContainingFolderId();
 			result.containingProjectId = input.getContainingProjectId();
@@ -621,9 +621,10 @@
 		}
 
 		/// <summary>
-		/// Only boxed System.DateTime values are changed, wrapped in XPDateTime. For example, a
-		/// DateTime becomes an XPDateTime, a string or int is returned unchanged, and null stays
-		/// null.
+		/// Wraps a boxed System.DateTime in XPDateTime, alone or inside an array. A DateTime array
+		/// becomes an XPDateTime array, and a plain object array is rebuilt slot by slot, so dates
+		/// are reached at any depth. Everything else is returned unchanged: null, a string or int,
+		/// and an array of any other element type, such as string[].
 		/// </summary>
 		public static object nativeObjectToXPObject( object input )
 		{
@@ -631,13 +632,20 @@
 				return null;
 			else if( input is System.DateTime )
 				return new com.dalrilia.openfoundation.util.XPDateTime( (System.DateTime)input);
+			else if( input is System.DateTime[] )
+				return dateTimeArrayToXPDateTimeArray( (System.DateTime[])input );
+			// The type is compared exactly, because a string[] also passes "is object[]" and
+			// rebuilding it would lose its element type.
+			else if( input.GetType() == typeof( object[] ) )
+				return nativeObjectArrayToXPObjectArray( (object[])input );
 			else
 				return input;
 		}
 
 		/// <summary>
-		/// Inverse of nativeObjectToXPObject: an XPDateTime yields its underlying object, and
-		/// anything else is returned as given.
+		/// Inverse of nativeObjectToXPObject: an XPDateTime yields its underlying object, also
+		/// inside XPDateTime arrays and plain object arrays at any depth. Anything else, including
+		/// an array of another element type, is returned as given.
 		/// </summary>
 		public static object xpObjectToNativeObject( object input )
 		{
@@ -645,14 +653,60 @@
 				return null;
 			else if( input is com.dalrilia.openfoundation.util.XPDateTime )
 				return ((com.dalrilia.openfoundation.util.XPDateTime)input).GetUnderlyingObject();
+			else if( input is com.dalrilia.openfoundation.util.XPDateTime[] )
+				return xpDateTimeArrayToNativeArray( (com.dalrilia.openfoundation.util.XPDateTime[])input );
+			// Compared exactly for the same reason as in nativeObjectToXPObject.
+			else if( input.GetType() == typeof( object[] ) )
+				return xpObjectArrayToNativeObjectArray( (object[])input );
 			else
 				return input;
 		}
 
 		/// <summary>
+		/// Wraps every element of a DateTime array, keeping length and order.
+		/// </summary>
+		private static com.dalrilia.openfoundation.util.XPDateTime[] dateTimeArrayToXPDateTimeArray( System.DateTime[] input )
+		{
+			if( input == null )
+				return null;
+
+			com.dalrilia.openfoundation.util.XPDateTime[] result = new com.dalrilia.openfoundation.util.XPDateTime[ input.Length ];
+			for( int __i = 0; __i < input.Length; ++__i )
+				result[__i] = new com.dalrilia.openfoundation.util.XPDateTime( input[__i] );
+			return result;
+		}
+
+		/// <summary>
+		/// Unwraps every element of an XPDateTime array into a DateTime array. A DateTime array
+		/// cannot hold null, so if any slot is null the result is an object array that keeps the
+		/// null in its place.
+		/// </summary>
+		private static object xpDateTimeArrayToNativeArray( com.dalrilia.openfoundation.util.XPDateTime[] input )
+		{
+			if( input == null )
+				return null;
+
+			bool hasNull = false;
+			object[] slots = new object[input.Length];
+			for( int __i = 0; __i < input.Length; ++__i )
+			{
+				slots[__i] = xpObjectToNativeObject( input[__i] );
+				if( slots[__i] == null )
+					hasNull = true;
+			}
+			if( hasNull )
+				return slots;
+
+			System.DateTime[] result = new System.DateTime[slots.Length];
+			// Array.Copy unboxes each element into the DateTime array.
+			System.Array.Copy( slots, result, slots.Length );
+			return result;
+		}
+
+		/// <summary>
 		/// Applies the date wrapping to each slot of an object array and keeps its length. For
 		/// example, a two-slot array holding a DateTime and a string gives an XPDateTime and the
-		/// same string.
+		/// same string. Slots that hold object arrays or DateTime arrays are converted as well.
 		/// </summary>
 		public static object[] nativeObjectArrayToXPObjectArray( object[] input )
 		{
@@ -666,7 +720,8 @@
 		}
 
 		/// <summary>
-		/// Unwraps XPDateTime slots and leaves every other slot, including nulls, as it was.
+		/// Unwraps XPDateTime slots, and dates in slots that hold object arrays or XPDateTime
+		/// arrays; every other slot, including nulls, is left as it was.
 		/// </summary>
 		public static object[] xpObjectArrayToNativeObjectArray( object[] input )
 		{
